An opened treasure chest only pays out when the player walks within 1.2 units of it. If the player hits the chest and runs on, the gold is never rolled or shown, and the chest sits open with its gold effects playing for the rest of the stage. Level designers want to choose, per chest, to have the gold handed over automatically a set number of seconds after opening, with the feedback shown where the player is. They also want to tune the pickup distance. Chests left at the defaults must behave exactly as they do today.

Today the payout works like this. openChest sets chestIsOpen, and from then on Update measures the XZ distance every frame between the player's physics body centre and the chest. It calls activateCollectVFX once that distance is below the literal 1.2f. activateCollectVFX clears chestIsOpen first, so it runs once. It shows goldPickupVFX, rolls goldValue from the stage reward, puts the "+N Gold" text one unit above the chest, destroys the two gold effects, optionally removes the chest and plays the collect sound at the chest.

The gap is that proximity is the only trigger. If the player never comes back, chestIsOpen stays true forever. Update keeps polling, goldValue stays 0, the text never appears and goldVFX and goldChestOpenedVFX keep playing. The chest was already hit, so objectWasAttacked returns early on any later hit and cannot help. In a stage where the player's route runs past the chest, the reward is simply lost.

I want an opt-in timer. The chest gets a public float autoCollectDelay, set to 0 by default. When it is above zero and that many seconds have passed since opening without the player coming close, the payout runs anyway. Beside it goes a public float collectRadius that defaults to 1.2f and replaces the hard-coded constant in the distance check. Both are plain public fields like removeWhenFinished, so designers set them in the inspector the same way. Both defaults reproduce today's behaviour exactly. With autoCollectDelay at 0 the timer branch can never fire, and with collectRadius at 1.2f the comparison is the same strict "< 1.2" as now. That matters because the stage tests rely on goldValue staying 0 until the hero is within 1.2 units.

For the timer I use a private float timeSinceOpened. openChest resets it to 0 right where it sets chestIsOpen. Update advances it by Time.deltaTime only while chestIsOpen is true. I could have scheduled a coroutine in openChest with Extensions.DelayWithDurationAndCallback, as the file already does for opening and removal. But that coroutine would fire whether or not the player had already collected, so activateCollectVFX would need another guard. Keeping the count inside the existing chestIsOpen branch means the one flag gates both triggers. Time.deltaTime also follows the time scale, so the timer stops while the game is paused. That seems right for a gameplay countdown.

In Update the proximity check stays first, and the timer check goes in an else branch. If the player arrives in the same frame the timer would expire, the ordinary near-chest collection wins. The timer branch needs both autoCollectDelay > 0.0f and timeSinceOpened >= autoCollectDelay. The first part keeps zero and negative delays from auto-collecting on the first frame.

The second question is where the feedback appears when the player is elsewhere. Text one unit above a chest the player has left may be off screen, so the player would never see what they earned. activateCollectVFX therefore takes a bool playerIsAtChest. When it is true, the collect position is transform.position as before. When it is false, the collect position is the player's getLocationFromPhysicsBodyCenter, the same call Update already uses. The text position becomes that collect position raised by 1.0f, and the collect sound plays there too. In the auto-collect case goldPickupVFX is moved to that position before it is activated, so the burst plays next to the player. In the near-chest case the effect is not moved, so its placement is untouched.

I chose a bool over passing a position because the method needs the distinction in three places: the effect, the text and the sound. Passing only a point would have moved the pickup effect even in the normal case. The method is private and Update is its only caller, so changing its signature affects no other code.

Nothing else in the payout changes. goldValue is still rolled from gameStageInfo.goldRewardFromStage times a factor between 0.5 and 1.0, and it is still cast to int. The text still reads "+" plus the value plus " Gold" with kGameSceneWorldTextTypeCollectedCoins. Both gold effects are still destroyed, and removeWhenFinished still removes the chest after 1.5 s plus 0.3 s. An auto-collected chest with removeWhenFinished set therefore disappears about 1.8 s after the timer fires, just like one the player walked up to.

There is one subtlety. If goldPickupVFX is a child of the chest, moving it does not detach it. When the chest is destroyed the effect goes with it, as it already does today. I am not reparenting it, because that would change its lifetime in the normal case too.

Here is a worked example with a stage reward of 1200 and a roll of 0.75. The player hits the chest and stands 5 units away in XZ. Under the present lines, Update compares 5 against 1.2 every frame and never pays. goldValue stays 0 and no text appears. Under the new lines with autoCollectDelay set to 3, the timer reaches 3 s about 3.1 s after the hit, because of the 0.1 s open delay. activateCollectVFX(false) runs and goldValue becomes 900. "+900 Gold" appears one unit above the player's body centre and the pickup burst and sound play there. chestIsOpen is then false, so nothing repeats.

In a second case the player stands at an XZ distance of 1.0. Both versions pay on the first frame after opening, with the text one unit above the chest. With autoCollectDelay left at 0, the first case behaves exactly as it does today.

Comments need attention. The header describes only the proximity path with the 1.2 figure, so it has to mention collectRadius, its default, and the timer that openChest starts. It also needs a short description of auto-collection and the fact that a delay of zero keeps the old waiting behaviour. The comment in activateCollectVFX about clearing chestIsOpen first still holds, but it should also say that this stops the timer from paying a second time. The XZ-only comment in Update remains accurate.

A test should set autoCollectDelay to a small value and keep the hero farther away than collectRadius. It should assert that goldValue is still 0 before the delay elapses. After the delay, goldValue should fall within 600 to 1200 and the "+N Gold" text should exist. A second test should leave the defaults and confirm that a distant hero never triggers a payout, however long the stage runs. It would also help to pin down that a custom collectRadius, say 3, collects a hero standing at 2.5.

@@ -1,10 +1,15 @@
 /*
  * A treasure chest target that opens after its one hit and pays out gold when the player walks up
  * to it. The hit schedules openChest 0.1 s later. openChest plays the open animation, shows the
- * opened effect, stops the player's controller colliding with the chest and sets chestIsOpen.
- * Update then polls the player's horizontal distance. Within 1.2 units, activateCollectVFX rolls
- * the gold, shows it as text, destroys both gold effects and, if removeWhenFinished is set,
- * removes the chest about 1.8 s later.
+ * opened effect, stops the player's controller colliding with the chest, sets chestIsOpen and
+ * restarts the auto-collect timer.
+ * Update then polls the player's horizontal distance. Within collectRadius (1.2 units by default),
+ * activateCollectVFX rolls the gold, shows it as text above the chest, destroys both gold effects
+ * and, if removeWhenFinished is set, removes the chest about 1.8 s later.
+ * If autoCollectDelay is above zero and the player has not come close enough once that many
+ * seconds have passed since opening, the gold is paid out anyway. The pickup effect, the text and
+ * the sound then appear at the player, so a chest the player ran past does not keep its gold.
+ * With the default delay of zero the chest waits for the player indefinitely.
  */
 using UnityEngine;
 using System;
@@ -22,6 +27,15 @@
 	bool chestIsOpen;
 
 	public bool removeWhenFinished;
+
+	// Horizontal (XZ) distance from the player below which the gold is collected.
+	public float collectRadius = 1.2f;
+
+	// Seconds after opening after which the gold is collected even if the player never came
+	// within collectRadius. Zero or less keeps the chest waiting for the player.
+	public float autoCollectDelay = 0.0f;
+
+	float timeSinceOpened;
 
 	[NonSerialized]
 	public int goldValue;
@@ -56,6 +70,7 @@
 		
 
 		chestIsOpen = true;
+		timeSinceOpened = 0.0f;
 
 		if(goldChestOpenedVFX != null){
 			goldChestOpenedVFX.SetActive(true);
@@ -67,12 +82,24 @@
 
 	}
 
-	private void activateCollectVFX(){
-		// Cleared first so that Update stops polling and the payout runs once, even while the
-		// player stays near the chest.
+	// playerIsAtChest is true when the player walked up to the chest and false when the
+	// auto-collect timer pays out while the player is elsewhere. In the latter case the pickup
+	// effect, the text and the sound follow the player so that they stay in view.
+	private void activateCollectVFX(bool playerIsAtChest){
+		// Cleared first so that Update stops polling and the payout runs once: neither the
+		// distance check nor the auto-collect timer can run it again, even while the player
+		// stays near the chest.
 		chestIsOpen = false;
 
+		Vector3 collectPos = transform.position;
+		if(playerIsAtChest == false){
+			collectPos = gameScene.player.getLocationFromPhysicsBodyCenter ();
+		}
+
 		if(goldPickupVFX != null){
+			if(playerIsAtChest == false){
+				goldPickupVFX.transform.position = collectPos;
+			}
 			goldPickupVFX.SetActive(true);
 		}
 
@@ -84,7 +111,7 @@
 		
 		string goldString = goldValue.ToString() + " Gold";
 
-		Vector3 textPos = transform.position;
+		Vector3 textPos = collectPos;
 		textPos.y += 1.0f;
 		gameScene.inGameLayer.addTextInGameSceneWorld ( textPos, "+" + goldString,  GameSceneWorldTextType.kGameSceneWorldTextTypeCollectedCoins);
 
@@ -103,7 +130,7 @@
 		}
 
 
-		AudioController.Play ("Chest_Gold_Collect", transform.position, null);
+		AudioController.Play ("Chest_Gold_Collect", collectPos, null);
 	}
 
 
@@ -126,10 +153,16 @@
 	void Update () {
 
 		if (chestIsOpen == true) {
+			timeSinceOpened += Time.deltaTime;
+
 			// Only the XZ distance counts, so the player's height above or below the chest is
 			// ignored.
-			if(Extensions.ReturnXZLengthFromVectors (gameScene.player.getLocationFromPhysicsBodyCenter (), transform.position) < 1.2f){
-				activateCollectVFX();
+			if(Extensions.ReturnXZLengthFromVectors (gameScene.player.getLocationFromPhysicsBodyCenter (), transform.position) < collectRadius){
+				activateCollectVFX(true);
+			}
+			else if(autoCollectDelay > 0.0f && timeSinceOpened >= autoCollectDelay){
+				// The player ran past the chest, so the gold is handed over where the player is.
+				activateCollectVFX(false);
 			}
 		}
 
